The inertial glide after a touch flick misbehaves. Its length depends on how many timer ticks get through, so on a busy UI thread a 400 ms glide drags on much longer. While it runs it overwrites any other scrolling, such as the wheel or a bound value, and even a plain tap holds the content in place that way. Once it ends, a finger sliding in from outside the panel can make the content jump.

The glide should last 400 ms of real time and land where it does now, give way to other scrolling on the affected axis, not run after a tap, and leave the next drag unaffected.

The glide is driven by a DispatcherTimer, and the tick handler keeps its own notion of time. Every tick does _baseTime += INTERVAL, which is 10, and the curve is read at _baseTime / 1000. The comment on INTERVAL admits that animation time follows the number of ticks rather than the wall clock. A glide is therefore always forty ticks, and it only lasts 400 ms if the ticks arrive exactly on time.

They often won't. A DispatcherTimer built with its default constructor runs at background priority, behind layout, rendering and input, and each tick causes layout work of its own. If ticks come 25 ms apart, forty of them take 1000 ms. At 400 ms of real time only sixteen have run, so the curve is read at 160 ms. The flick feels sluggish exactly when the content is heavy.

The second problem is in the same handler: each tick calls ScrollToVerticalOffset and ScrollToHorizontalOffset unconditionally, with values computed from the base offsets captured at release. Nothing checks whether the content has moved for another reason. Say a tick put the content at 420 and the wheel then takes it to 372. The next tick writes its next curve value, a little past 420, and the wheel step is gone. A scroll from code or from a bound scroll-bar value is lost the same way.

A tap shows this most clearly. RectifyPowerParameter zeroes any axis that moved 5 px or less, yet the release handler still starts the timer. With zero power the curve probably just returns the base offset, so for forty ticks the content is written back to where it already was. Tap at offset 300, turn the wheel to reach 252, and the next tick puts it back to 300. The same happens on the still axis of a one-axis flick.

The third problem sits at the end of the glide. The release handler deliberately clears _touchDownPoint so that the next move starts a fresh drag, but the final tick then assigns _touchUpPoint to it. If a finger goes down outside the panel and slides in afterwards, its first move is measured from the old release point. With a release at Y 300 and an entry at Y 500, that is a 200 px jump. A press inside the panel probably sets its own origin, which would hide the problem in ordinary use.

For time I want a Stopwatch restarted at release, with the elapsed value clamped to _timerDuration before it reaches the curve. I prefer it to subtracting DateTime.Now values because a system clock change cannot disturb it. Clamping matters for the landing: today the last tick reads the curve at exactly 400 ms, and with Math.Min the last tick reads it at exactly 400 ms too. The end offset for a given base and power stays the same, and only the time taken to get there changes. Ticks 25 ms apart now give about sixteen coarser steps instead of forty spread over a second.

For giving way, one option is to stop the timer explicitly in each place that scrolls: the wheel override, the value callbacks, perhaps keyboard handling. That list is never complete, because ScrollToVerticalOffset is an inherited public method that anyone can call. The value callbacks are also awkward, since the glide's own scrolling feeds back through them. I would rather have the tick ask a single question: is the offset still where the previous tick put it? If not, something else moved it, whatever that was, and the glide lets go of that axis.

The comparison needs care at the ends of the range. With a ScrollableHeight of 500 and a curve value of 800, the content stops at 500, which must not look like outside interference. So I clamp the value before both storing and requesting it. I clamp the stored value again when comparing, in case the content shrank between ticks and pulled the offset back. Storing the clamped value also means that content growing while the glide rests on the edge does not count as a takeover.

I allow a difference of up to one unit before calling it a takeover. That absorbs floating-point noise from dividing and multiplying by the rectify parameters, and also whole-item rounding should someone scroll by items rather than pixels. The cost is that a foreign scroll of one pixel or less during a glide is still overwritten, which I can live with. One thing to check is whether any binding rounds the scroll-bar value and writes it back, because with a large rectify parameter that could exceed the tolerance and end a glide early.

I track the two axes separately. A vertical flick combined with a Shift+wheel horizontal scroll has no real conflict, and an axis with zero power should never be written at all. When neither axis is gliding, the timer stops, and when neither has any power at release it is never started. In the tap example the wheel's 252 simply stays. In the 420 example the tick sees 372, a difference of 48, drops the vertical axis and stops if the horizontal one is idle as well.

Starting a glide has a trap this check would expose. ScrollToVerticalOffset only queues the request, and the offset changes with the next layout pass. If the last drag step is still pending at release, VerticalOffset is stale. The first tick would then see the drag's own step and take it for someone else's scroll. Calling UpdateLayout before reading the base offsets settles it, and it also makes the glide begin exactly where the drag left the content. It costs one layout pass per flick and none for a tap, because the power test comes first.

Both TouchMainPanel_ManipulationCompleted and _mainPanel_StylusUp currently repeat the same sequence of re-basing, zeroing the time, stopping and starting. With more state to set up, keeping two copies in step would be fragile, so both call one method. The final tick no longer touches _touchDownPoint or the base offsets: the release already cleared the origin, and the glide has no reason to restore it. The _baseTime field loses its last reader and goes, and the comments that describe tick counting have to be rewritten with it.

Nothing public changes. ScrollViewerControl derives from this class, and ObrinixTrack sets the rectify parameters and IsScrollBarDragging and raises the scroll events, and none of those members are affected. What users of the control will notice is the glide's real duration, other scrolling winning over it, no hold after a tap, and no jump on a drag that enters the panel after a glide.

Tests need a dispatcher, but the outcomes are easy to state. With delayed ticks, a glide should end at the first tick at or after 400 ms, on the same offset as with punctual ticks. A scroll of more than one unit mid-glide should stand, while the other axis keeps moving. A release of 5 px or less should leave a later scroll alone. A flick into the end of the range should rest at ScrollableHeight, and shrinking the content during a glide should not count as a takeover.

@@ -3,13 +3,15 @@
  * scroll-bar values to a ScrollViewer. When the PhysicsTouchMove property is on, stylus handlers
  * are attached to the first Panel found under the ScrollContentPresenter. Down, move and up events
  * share the touch-down point, base offsets and timestamp fields. A release within 500 ms starts a
- * DispatcherTimer that moves both offsets along a fifth-degree curve for 400 ms. OnScrollChanged
+ * DispatcherTimer that moves each flicked axis along a fifth-degree curve for 400 ms of real time.
+ * An axis that anything else scrolls in the meantime is left to that other scroll. OnScrollChanged
  * writes the offsets back into ScrollBarVerticalValue and ScrollBarHorizontalValue, dividing by
  * the rectify parameters, and their change callbacks multiply by the same parameters to scroll, so
  * a bound value and the real offset stay in step.
  */
 using Obrinix.Presentation.ComDef;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,16 +28,20 @@
         private ILogger _log = LoggerManager.Create(Obrinix.Common.Utility.LoggerConfig.用户目录下APP目录文件存储);
 
         /// <summary>
-        /// Tick period in milliseconds; each tick also adds exactly this amount to _baseTime, so
-        /// animation time follows the number of ticks rather than the wall clock.
+        /// Requested tick period in milliseconds; it only sets how often the glide is redrawn,
+        /// because animation time is measured by _glideWatch.
         /// </summary>
         private const double INTERVAL = 10.0; // タイマー間隔
         /// <summary>
-        /// Length of the inertia animation set on stylus release: 400 ms at 10 ms per tick is 40
-        /// ticks.
+        /// Length of the inertia animation set on stylus release, in milliseconds of real time.
         /// </summary>
         private const double FLICK_AUTO_DURATION=400.0;
         private const double TOUCH_LEAVE_AUTO_DURATION = 400.0;
+        /// <summary>
+        /// An offset further than this from where the last tick put it was scrolled by something
+        /// else. One unit leaves room for rounding.
+        /// </summary>
+        private const double GLIDE_TAKEOVER_TOLERANCE = 1.0; // 慣性以外のスクロールの判定閾値
         /// <summary>
         /// Divided by the press duration in milliseconds, so shorter presses give a larger initial
         /// power.
@@ -106,8 +112,8 @@
         public event Action<double?> MinHorizontalScrollLengthChangedEvent;
         
         /// <summary>
-        /// Animation length the tick handler compares _baseTime against; both release handlers set
-        /// it to 400 ms.
+        /// Animation length the elapsed glide time is clamped to; both release handlers set it to
+        /// 400 ms.
         /// </summary>
         private double _timerDuration = FLICK_AUTO_DURATION; // タイマーの持続時間
         /// <summary>
@@ -224,10 +230,19 @@
         private int _verticalTouchDirection = 1; // 入力の垂直方向
         private int _horizontalTouchDirection = 1; // 入力の水平方向
         /// <summary>
-        /// Elapsed animation time in milliseconds, reset to 0 on each release and divided by 1000
-        /// before being passed to the curve.
-        /// </summary>
-        private double _baseTime; // 時間カウント基線
+        /// Measures the real time since the glide started; restarted for every glide.
+        /// </summary>
+        private readonly Stopwatch _glideWatch = new Stopwatch(); // 慣性移動の経過時間
+        /// <summary>
+        /// True while the glide still drives the axis; cleared when something else scrolls it.
+        /// </summary>
+        private bool _isVerticalGliding; // 垂直方向の慣性移動中
+        private bool _isHorizontalGliding; // 水平方向の慣性移動中
+        /// <summary>
+        /// Offset the glide last asked for on each axis, already limited to the scrollable range.
+        /// </summary>
+        private double _glideVerticalOffset; // 慣性移動の垂直方向オフセット
+        private double _glideHorizontalOffset; // 慣性移動の水平方向オフセット
         private double _baseVerticalOffset; // オフセットの初期位置
         private double _baseHorizontalOffset; // オフセットの初期位置
         /// <summary>
@@ -472,11 +487,7 @@
             this.GenerateTouchDirection();
             this._verticalPowerParameter = (POWER_PARAMETER / _touchDuration) * _verticalTouchDirection;
             this._horizontalPowerParameter = (POWER_PARAMETER / _touchDuration) * _horizontalTouchDirection;
-            this._baseVerticalOffset = this.VerticalOffset;
-            this._baseHorizontalOffset = this.HorizontalOffset;
-            this._baseTime = 0;
-            _timer.Stop();
-            _timer.Start();
+            this.StartGlide();
             _touchDownPoint = new Point(NaN, NaN);
         }
 
@@ -603,13 +614,7 @@
             // Must run after the power is computed, because it zeroes the axes that moved 5 px or
             // less.
             this.RectifyPowerParameter();
-            this._baseVerticalOffset = this.VerticalOffset;
-            this._baseHorizontalOffset = this.HorizontalOffset;
-            this._baseTime = 0;
-            _timer.Stop();
-            // Stop then Start restarts the tick interval, and the offsets and _baseTime were
-            // re-based just before, so the glide begins from where the drag left off.
-            _timer.Start();
+            this.StartGlide();
             // Clears the origin so the next move starts a fresh drag.
             _touchDownPoint = new Point(NaN, NaN);
         }
@@ -689,37 +694,87 @@
         }
 
         /// <summary>
-        /// Each tick adds 10 ms and scrolls both axes to the curve value at _baseTime / 1000
-        /// seconds.
+        /// Starts the glide from the current offsets on every axis that has power; without any
+        /// power, as after a tap, the timer stays stopped.
+        /// </summary>
+        private void StartGlide()
+        {
+            this._timer.Stop();
+            this._isVerticalGliding = this._verticalPowerParameter != 0;
+            this._isHorizontalGliding = this._horizontalPowerParameter != 0;
+            if (!this._isVerticalGliding && !this._isHorizontalGliding)
+            {
+                return;
+            }
+
+            // The last drag step may still be queued. Applying it now keeps the first tick from
+            // mistaking it for a scroll made by something else.
+            this.UpdateLayout();
+            this._baseVerticalOffset = this.VerticalOffset;
+            this._baseHorizontalOffset = this.HorizontalOffset;
+            this._glideVerticalOffset = this._baseVerticalOffset;
+            this._glideHorizontalOffset = this._baseHorizontalOffset;
+            this._glideWatch.Restart();
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Limits an offset to the range the content can really reach.
+        /// </summary>
+        private static double ClampOffset(double offset, double scrollableLength)
+        {
+            return Math.Max(0, Math.Min(offset, scrollableLength));
+        }
+
+        /// <summary>
+        /// Tells whether the offset has left the place the glide gave it. The glide offset is
+        /// limited again here because the content may have shrunk since the last tick.
+        /// </summary>
+        private static bool IsGlideTakenOver(double currentOffset, double glideOffset, double scrollableLength)
+        {
+            return Math.Abs(currentOffset - ClampOffset(glideOffset, scrollableLength)) > GLIDE_TAKEOVER_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Scrolls each axis that is still gliding to the curve value for the real time since the
+        /// release, so late ticks make the glide coarser but not longer.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _baseTime += INTERVAL;
-            // On the final tick the offset is applied one last time, _baseTime is clamped to the
-            // duration, and the base offsets are re-read from the actual position.
-            if (_baseTime >= this._timerDuration)
-            {
-                _timer.Stop();
-                this.ScrollToVerticalOffset(this.GetCurrentOffsetValue(
-                    this._baseTime / 1000, this._baseVerticalOffset,
-                    this._verticalPowerParameter * POWER_RECTIFY));
-                this.ScrollToHorizontalOffset(this.GetCurrentOffsetValue(
-                    this._baseTime / 1000, this._baseHorizontalOffset,
-                    this._horizontalPowerParameter * POWER_RECTIFY));
-                _baseTime = this._timerDuration;
-                this._baseVerticalOffset = this.VerticalOffset;
-                this._baseHorizontalOffset = this.HorizontalOffset;
-                // Leaves the release point as the touch-down point once the glide ends.
-                _touchDownPoint = _touchUpPoint;
-            }
-            else
-            {
-                this.ScrollToVerticalOffset(this.GetCurrentOffsetValue(
-                    this._baseTime / 1000, this._baseVerticalOffset,
-                    this._verticalPowerParameter * POWER_RECTIFY));
-                this.ScrollToHorizontalOffset(this.GetCurrentOffsetValue(
-                    this._baseTime / 1000, this._baseHorizontalOffset,
-                    this._horizontalPowerParameter * POWER_RECTIFY));
+            // Clamped to the duration, so the final tick lands exactly on the end of the curve.
+            double elapsedTime = Math.Min(this._glideWatch.Elapsed.TotalMilliseconds, this._timerDuration);
+
+            // The wheel, a bound value or any other scroll wins over the glide on its axis.
+            if (IsGlideTakenOver(this.VerticalOffset, this._glideVerticalOffset, this.ScrollableHeight))
+            {
+                this._isVerticalGliding = false;
+            }
+
+            if (IsGlideTakenOver(this.HorizontalOffset, this._glideHorizontalOffset, this.ScrollableWidth))
+            {
+                this._isHorizontalGliding = false;
+            }
+
+            if (this._isVerticalGliding)
+            {
+                this._glideVerticalOffset = ClampOffset(this.GetCurrentOffsetValue(
+                    elapsedTime / 1000, this._baseVerticalOffset,
+                    this._verticalPowerParameter * POWER_RECTIFY), this.ScrollableHeight);
+                this.ScrollToVerticalOffset(this._glideVerticalOffset);
+            }
+
+            if (this._isHorizontalGliding)
+            {
+                this._glideHorizontalOffset = ClampOffset(this.GetCurrentOffsetValue(
+                    elapsedTime / 1000, this._baseHorizontalOffset,
+                    this._horizontalPowerParameter * POWER_RECTIFY), this.ScrollableWidth);
+                this.ScrollToHorizontalOffset(this._glideHorizontalOffset);
+            }
+
+            // The touch-down point stays cleared, so the next drag sets its own origin.
+            if (elapsedTime >= this._timerDuration || (!this._isVerticalGliding && !this._isHorizontalGliding))
+            {
+                this._timer.Stop();
             }
         }
 
